FormatResultDTO is hard to read and its important facts sit where nobody using the class finds them. Every value passes through a hand-written field and accessor pair that does nothing, and the notes on unset values, unchecked input and the ambiguous zero lookup id are attached to private fields, some describing members other than the one they sit on. Please rewrite the property part so the class reads as the plain data holder it is, with those notes in the documentation of the public members. Names, types, defaults and stored values must stay exactly the same for callers.

The class is a plain carrier with twelve values: four strings, one CustomFormats, three flags and four ints. Each value exists twice, once as a private field with an underscore and once as a public property whose getter returns the field and whose setter assigns it. None of the twelve accessor pairs does anything else. There is no check, no conversion and no side effect, so the fields carry no information that the properties do not already carry.

The repetition is not the only cost. The useful remarks about this class are written on the private fields. The comment on _CommonName says that each property only reads and writes its backing field and that null strings and negative ints are stored as given. That is a statement about the whole class, yet it is attached to one string. The comment on _ColumnWidth speaks of width, length and order, although _Order is declared above it and _MaxLength below.

The lookup id shows why that matters. The field _LookupRepositoryId carries the warning that an unset lookup reads as zero and cannot be told apart from id zero unless the repository never uses zero. The public property LookupRepositoryId says only "Lookup Id defined in repository". Somebody who writes a client against the property sees the second text in the editor and never the first, because documentation of a private member does not reach them. The same holds for ExtendedData and the remark that its XML is never parsed here.

So the cause is structural: the fields exist only to back trivial accessors, and they have become the place where the facts are kept. If I fix only the comments, twelve fields remain that exist for no reason and invite the next remark to land in the wrong spot again. If I fix only the accessors, the remarks lose the declarations they hang on. The two belong together, and I want to do them in one go.

I turn all twelve properties into auto-implemented ones with a public getter and a public setter. The compiler then supplies the storage, and each declaration fits on one line directly under its documentation. The general remarks go into a remarks block on the class, because they hold for every property. The remarks that concern one member go onto that member: Format, LookupRepositoryId and ExtendedData.

I considered keeping the fields and only moving the comments. That is the smallest step, but it leaves some sixty lines of accessor code that a reader has to scan to confirm that nothing special happens in any of them. With auto-implemented properties that confirmation comes for free, and a property that one day does need logic will stand out from the rest. Converting only some of the twelve would be worse than either, since a mixed style suggests a difference that is not there.

The comment about the lookup id also tempts me towards a real fix, such as making LookupRepositoryId a nullable int or offering a flag that says whether a lookup is set. I leave that alone. A nullable type breaks code that assigns the property to an int, and a further public property would probably show up in whatever the API sends to its clients. Whether zero is ever a valid id is a question for the repository, so the honest thing here is to document the ambiguity where clients read it.

For the same reason I add no checks to the setters. Today a MaxLength of -5 is stored and read back as -5, and a CommonName of null comes back as null. After the rewrite both give the same result, because an auto-implemented setter assigns just as plainly as the present one. An ExtendedData value such as "<list", which is not well-formed XML, is kept as that string in both versions. The class remarks and the ExtendedData summary state this openly, so nobody assumes validation that does not happen.

Defaults deserve the same care. A fresh instance has no initialisers on its fields now and gets none on its properties afterwards. LookupRepositoryId, Order, ColumnWidth and MaxLength therefore read 0 in both versions, ReadOnly, IsRequired and SystemField read false, and the four strings read null. Format holds the default value of CustomFormats. I do not name the enum member behind it, since that depends on how the enum is declared; the documentation just says that it is the enum's default.

From the outside the class keeps its shape. Each property has the same name, the same type and the same public get and set, so code compiled against it still finds the same accessors. DocumentFormatResultDTO and FolderFormatResultDTO derive from this class, and the format part of DTOConverter constrains a type parameter to it. None of them can depend on the fields, because those are private and a derived class cannot reach them either.

The one place where private field names could matter is reflection or a serializer that works on fields. The only attribute on the class is DebuggerDisplay, so it is not marked as serializable, and serializers that work on public members see the same twelve properties as before. The DebuggerDisplay string refers to CommonName, ColumnName and Caption by property name, so the debugger text still resolves. Code that reads _CommonName by reflection is improbable, but a quick search for the underscore names across the solution settles it.

Inside the class, any remaining reference to one of the old fields would stop the build, so the compiler proves that the conversion is complete. The language level is not a worry either: auto-implemented properties have been available since C# 3. I also keep the order of the properties as it is, because some serializers and tools follow declaration order and there is nothing to gain from shuffling them.

On the wording, I keep the existing summaries and extend them instead of replacing them. The class remarks say that values are stored without checks and that a width, length or order of zero can also mean that none was given. For the lookup id I put the warning in the summary itself and not in a separate remarks element, since the summary is the text that editors reliably show. The facts are the ones from the field comments, minus the talk of backing fields, which no longer applies.

Since no behaviour is meant to move, a test has little new to discover, but it can pin down the contract that the documentation now states. One case creates an instance and expects zeros, false, null strings and the default CustomFormats value. A second assigns a distinct value to each of the twelve properties and reads them all back, including a negative int and a malformed ExtendedData string. Both cases should hold on the present class as well, which makes them a fair check that the rewrite is neutral.

@@ -5,80 +5,36 @@
     /// <summary>
     /// Formatdefinitions
     /// </summary>
+    /// <remarks>
+    /// Every property stores what it is given, with no checks: null strings and any int, including
+    /// negative values, are accepted. Properties that are never set read as null, zero, false or
+    /// the enum's default, so a width, length or order of zero can also mean that none was given.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("CommonName: {CommonName}, ColumnName: {ColumnName}, Caption: {Caption}")]
     public class FormatResultDTO
     {
         /// <summary>
-        /// Each property only reads and writes its backing field, with no checks; null strings and
-        /// any int, including negative values, are stored as given.
-        /// </summary>
-        private string _CommonName;
-        private string _ColumnName;
-        private string _Caption;
-        /// <summary>
-        /// CustomFormats is a value type, so an unset Format holds the enum's default value and
-        /// never null.
-        /// </summary>
-        private CustomFormats _Format;
-        private bool _ReadOnly;
-        private bool _IsRequired;
-        private bool _SystemField;
-        private int _Order;
-        /// <summary>
-        /// Value types default to zero and false, so a DTO that is never filled in reports width,
-        /// length and order of zero, not an absent value.
-        /// </summary>
-        private int _ColumnWidth;
-        private int _MaxLength;
-        /// <summary>
-        /// Plain int, so an unset lookup reads as zero, not null; clients cannot tell "no lookup"
-        /// from id zero unless the repository never uses zero.
-        /// </summary>
-        private int _LookupRepositoryId;
-        /// <summary>
-        /// Holds XML for special formats such as a list or remote lookup; it is only passed through
-        /// here, never parsed, so the format is not checked.
-        /// </summary>
-        private string _ExtendedData;
-
-        /// <summary>
         /// CommonName der Ressource
         /// </summary>
-        public string CommonName
-        {
-            get { return _CommonName; }
-            set { _CommonName = value; }
-        }
+        public string CommonName { get; set; }
 
         /// <summary>
         /// ColumnName der Ressource
         /// </summary>
-        public string ColumnName
-        {
-            get { return _ColumnName; }
-            set { _ColumnName = value; }
-        }
+        public string ColumnName { get; set; }
 
         /// <summary>
         /// Ressource caption, the display-name
         /// </summary>
-        public string Caption
-        {
-            get { return _Caption; }
-            set { _Caption = value; }
-        }
+        public string Caption { get; set; }
 
         /// <summary>
         /// Gets or sets the custome format.
         /// </summary>
         /// <value>
-        /// The format.
+        /// The format. If it is never set, this is the enum's default value, never null.
         /// </value>
-        public CustomFormats Format
-        {
-            get { return _Format; }
-            set { _Format = value; }
-        }
+        public CustomFormats Format { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this element is read only.
@@ -86,11 +42,7 @@
         /// <value>
         /// 	<c>true</c> if [read only]; otherwise, <c>false</c>.
         /// </value>
-        public bool ReadOnly
-        {
-            get { return _ReadOnly; }
-            set { _ReadOnly = value; }
-        }
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this element is mandatory.
@@ -98,11 +50,7 @@
         /// <value>
         /// <c>true</c> if this instance is required; otherwise, <c>false</c>.
         /// </value>
-        public bool IsRequired
-        {
-            get { return _IsRequired; }
-            set { _IsRequired = value; }
-        }
+        public bool IsRequired { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this element is a system element.
@@ -110,56 +58,34 @@
         /// <value>
         /// <c>true</c> if [system field]; otherwise, <c>false</c>.
         /// </value>
-        public bool SystemField
-        {
-            get { return _SystemField; }
-            set { _SystemField = value; }
-        }
+        public bool SystemField { get; set; }
 
         /// <summary>
         /// displayorder
         /// </summary>
-        public int Order
-        {
-            get { return _Order; }
-            set { _Order = value; }
-        }
+        public int Order { get; set; }
 
         /// <summary>
         /// Default width of the column in pixel
         /// </summary>
-        public int ColumnWidth
-        {
-            get { return _ColumnWidth; }
-            set { _ColumnWidth = value; }
-        }
+        public int ColumnWidth { get; set; }
 
         /// <summary>
         /// Maximum length of a text formated field
         /// </summary>
-        public int MaxLength
-        {
-            get { return _MaxLength; }
-            set { _MaxLength = value; }
-        }
+        public int MaxLength { get; set; }
 
         /// <summary>
-        /// Lookup Id defined in repository
+        /// Lookup Id defined in repository. An unset lookup reads as zero, not null; clients cannot
+        /// tell "no lookup" from id zero unless the repository never uses zero.
         /// </summary>
-        public int LookupRepositoryId
-        {
-            get { return _LookupRepositoryId; }
-            set { _LookupRepositoryId = value; }
-        }
+        public int LookupRepositoryId { get; set; }
 
         /// <summary>
-        /// a XML configured format for special format, e.g. list or remote lookup
+        /// a XML configured format for special format, e.g. list or remote lookup.
+        /// The text is only passed through here, never parsed, so its format is not checked.
         /// </summary>
-        public string ExtendedData
-        {
-            get { return _ExtendedData; }
-            set { _ExtendedData = value; }
-        }
+        public string ExtendedData { get; set; }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
